The vertical-drag cursor is drawn in an upright plane that only turns about world Z toward the camera. The more steeply the camera looks down, the more the arrows are flattened on screen. In a straight Top or Bottom view they collapse to a thin line. Plan views are where people most often work, so the cursor is least readable there.

The arrows should face the camera squarely at any pitch and keep their intended on-screen size. They should still point along world Z as it appears on screen. When world Z runs along the line of sight, the cursor should still be clearly visible. It should also show that the drag goes toward or away from the viewer.

Today the arrow outline is laid out in local XY and yawed so the two heads point along ±local X. `GetVerticalTransform` then maps that frame onto the point with `Transform.PlaneToPlane(precord, ptarget)`. `precord` is `Plane.WorldYZ` rotated about world X, and `ptarget` is a horizontal plane at the point. The comment on that method states the effect: local X, the precord normal, becomes world Z. The rotation angle comes from the camera direction projected onto world XY, through `Math.Acos` and a `seam` flip for negative Y. So the arrow always lies in a vertical plane that is only yawed toward the camera's heading. Nothing in that transform looks at the camera's pitch.

The result is that the on-screen height of the arrows shrinks with the pitch. Take a camera looking 60 degrees below the horizon. The vertical plane is seen at an angle, and the extent along world Z appears scaled by roughly cos 60°, about half. The scale lookup carefully targets about 20 screen pixels, but the heads come out near half that along their length, while their width stays full.

A straight Top view is the worst case. `frame.ZAxis` is then (0, 0, 1), so `horizontal` is the zero vector and `Unitize` cannot make it a unit. `cosine` is 0, `angle` is π/2, and the rotation amount `Math.PI / 2.0 - angle` is zero. `precord` stays `Plane.WorldYZ`, so the profile's local Y, the arrow width, lands on world X, and local X lands on world Z. The arrow therefore spans world X and world Z. Looking straight down, it shows as a sliver along world X with no visible heads.

The acos-and-seam arrangement is also more complicated than it needs to be. It exists only to recover a signed heading from an unsigned angle. That whole route goes away if I build the target plane directly from vectors.

The cleaner approach is a plane at the point whose normal is the camera frame's Z axis, so it faces the camera squarely. Its X axis should be world Z as it appears on screen: world Z with its component along the camera axis removed, that is Z minus (Z·n)n with n being `frame.ZAxis`.

With that plane as the target and `Plane.WorldXY` as the source, local X of the profile maps onto the screen direction of world Z. The yaws of 1.5π and 2.5π already send the heads to +X and −X, so the first head points "up" in world Z as seen on screen and the second points down, as before. The plane's Y axis is normal × up. That makes X × Y equal the normal, so the frame is right-handed and faces the viewer.

For a near-horizontal camera this gives essentially the same on-screen arrow as today, because the old vertical plane already projected world Z onto the same screen direction. The difference is that the arrow is no longer foreshortened.

I considered keeping the vertical plane and only clamping the angle near plan views. That would keep the foreshortening at every intermediate pitch, which is the real weakness. It would also still need a special case for the exact Top view. A billboard plane fixes both at once.

The remaining problem is views that look nearly straight along world Z. There the projected vector's length, which is the sine of the angle between the view axis and world Z, tends to zero. Its direction becomes meaningless or undefined. For a camera pitched 30 degrees below the horizon the length is about 0.87, and for a straight Top view it is 0.

I will add a small threshold. Below it, the view counts as a plan view and the plane's X axis comes from `frame.YAxis`, the camera's screen-up direction. In the common case of tilting a Top view from the south, the projected Z already points toward screen up as it fades. So the switch to `frame.YAxis` should probably not produce a visible jump for typical navigation.

In a plan view the arrows pointing up and down the screen cannot say by themselves that the drag goes along the line of sight. So in that case I also draw a ring around the point in the cursor colour with `e.Display.DrawCircle`, on the same facing plane. Its radius is set in profile units and multiplied by the same `size` as the arrows, so it keeps the same screen scale and the same 40 m cap. I pick 0.35, which sits inside the gap the profile leaves between the two shafts: each shaft starts at y 0.5 before the animated shift. A large negative animated offset could bring the shafts inward over the ring. That is cosmetic, and the offset is presumably small.

To carry the plan flag and reuse the plane for the ring, the helper will return the facing `Plane` and report plan views through an out parameter. `Draw` then builds `rotate` itself with `Transform.PlaneToPlane(Plane.WorldXY, facing)`. The helper is private, so renaming it has no effect outside the class. `WelrolorRampConduit` only calls `WelrolorRampCursor.Draw(e, VerticalCursorPoint)`, and that signature, the early returns, the active-viewport check, the colour, the hatch creation and the size lookup all stay as they are.

The header comment describes the old "camera-facing plane" loosely, and the `Sides` summary only mentions local X. Both need rewording so they say what the new mapping does: local X follows world Z's screen direction, and plan views use the camera up axis and gain a ring. The `GetVerticalTransform` summary goes away together with the method.

Edge cases. `GetCameraFrame` is still called the same way, ignoring its return value, as before. The frame axes it returns are unit vectors, so `frame.YAxis` needs no extra check. After the plan test I unitize `up`. In the non-plan branch its length is at least the threshold, and in the plan branch it is already unit, so the unitize cannot fail. Parallel projections behave exactly like perspective ones here, because only the frame axes are used.

A test, or a manual check in the viewport, should pin down four views. In a Front view, the heads are centred on the point and aligned with world Z on screen, with no ring. In a Top view, full-size heads appear along screen up and down, plus the ring. In a view pitched about 60 degrees down, the head spacing is close to its Front-view value. And the switch should happen where the projected length crosses 0.05, which is roughly within three degrees of looking straight along Z.

@@ -1,8 +1,11 @@
 /*
  * Draws a filled double arrow at a point, only in the active viewport, about 20 screen pixels tall
  * and capped at 40 meters. Each arrowhead is the same outline, shifted by the animated offset,
- * scaled, turned half a turn from the other, and then carried onto a camera-facing plane at the
- * point, so that one head points up world Z and the other points down.
+ * scaled, turned half a turn from the other, and then carried onto a plane at the point that faces
+ * the camera squarely, so that one head points along world Z as it appears on screen and the other
+ * points the opposite way. The arrows keep their full size at any camera pitch. In plan views,
+ * where world Z runs along the line of sight, the heads follow the camera's up axis instead and a
+ * ring is drawn around the point.
  */
 namespace Welrolor;
 
@@ -21,9 +24,23 @@
 {
     /// <summary>
     /// One pass per arrowhead. The yaw is 1.5π for the first pass and 2.5π for the second, so the
-    /// two heads point opposite ways along local X.
+    /// two heads point opposite ways along local X, which the facing plane then lays along world Z
+    /// as seen on screen.
     /// </summary>
     private const int Sides = 2;
+
+    /// <summary>
+    /// Smallest length that world Z may keep once its part along the line of sight is taken out,
+    /// which is the sine of the angle between the view and world Z. Below it the view counts as a
+    /// plan view and world Z has no usable direction on screen.
+    /// </summary>
+    private const double PlanTolerance = 0.05;
+
+    /// <summary>
+    /// Radius of the ring drawn around the point in plan views, in profile units, so it scales with
+    /// the arrow. It sits inside the gap left between the two shafts.
+    /// </summary>
+    private const double RingRadius = 0.35;
 
     /// <summary>
     /// Outline of a single head in local XY, pointing along +Y: a shaft from y 0.5 to about 1.1,
@@ -56,7 +73,8 @@
         // A zero, negative or NaN size from the scale lookup skips drawing.
         if (!(size > 0.0)) return;
 
-        var rotate = GetVerticalTransform(e.Viewport, point);
+        var facing = GetFacingPlane(e.Viewport, point, out var plan);
+        var rotate = Transform.PlaneToPlane(Plane.WorldXY, facing);
 
         var shift = Transform.Translation(new Vector3d(0.0, Runtime.WelrolorEditMode.AnimatedOffset, 0.0));
         var scale = Transform.Scale(Point3d.Origin, size);
@@ -88,6 +106,11 @@
             if (hatches is not null && hatches.Length > 0)
                 e.Display.DrawHatch(hatches[0], color, color);
         }
+
+        // In a plan view world Z runs along the line of sight, so the arrows alone cannot show it.
+        // A ring around the point marks that the drag goes toward or away from the viewer.
+        if (plan)
+            e.Display.DrawCircle(new Circle(facing, RingRadius * size), color);
     }
 
     private static double GetArrowScale(RhinoViewport viewport, Point3d point)
@@ -112,35 +135,34 @@
     }
 
     /// <summary>
-    /// Maps world YZ onto a horizontal plane at the point, so local X, the precord normal, becomes
-    /// world Z. The precord is first turned about X by π/2 minus the camera's horizontal angle to
-    /// world X, which makes the arrows face the camera.
+    /// Builds a plane at the point that faces the camera squarely, with its X axis along world Z as
+    /// it appears on screen, so local X of the profile, where the yawed heads point, follows world
+    /// Z up and down. Because the normal is the camera's Z axis, the arrows are never seen edge-on
+    /// or shortened by the camera's pitch. When the view looks almost straight along world Z, the
+    /// camera's up axis is used instead and <paramref name="plan"/> is set.
     /// </summary>
-    private static Transform GetVerticalTransform(RhinoViewport viewport, Point3d point)
+    private static Plane GetFacingPlane(RhinoViewport viewport, Point3d point, out bool plan)
     {
         viewport.GetCameraFrame(out var frame);
 
-        var direction = frame.ZAxis;
+        var normal = frame.ZAxis;
 
-        // Acos only returns 0 to π, so a negative camera Y flips the rotation axis to cover the
-        // other half of the headings. For example, a camera looking along +X gives angle 0 and a
-        // quarter-turn rotation.
-        var seam = direction.Y < 0.0;
+        // World Z with its part along the line of sight taken out. Its length is the sine of the
+        // angle between the view and world Z: a camera pitched 30 degrees below the horizon leaves
+        // about 0.87, a straight Top view leaves 0.
+        var up = Vector3d.ZAxis - (Vector3d.ZAxis * normal) * normal;
 
-        var horizontal = new Vector3d(direction.X, direction.Y, 0.0);
-        horizontal.Unitize();
+        plan = up.Length < PlanTolerance;
 
-        var cosine = horizontal * Vector3d.XAxis;
-        if (cosine > 1.0) cosine = 1.0;
-        else if (cosine < -1.0) cosine = -1.0;
+        if (plan)
+            up = frame.YAxis;
 
-        var angle = Math.Acos(cosine);
+        up.Unitize();
 
-        var precord = Plane.WorldYZ;
-        precord.Rotate(Math.PI / 2.0 - angle, Vector3d.XAxis * (seam ? -1 : 1), Point3d.Origin);
+        // Normal cross X gives a Y axis for which X cross Y is the normal again, so the plane faces
+        // the camera.
+        var side = Vector3d.CrossProduct(normal, up);
 
-        var ptarget = new Plane(point, Vector3d.XAxis, Vector3d.YAxis);
-
-        return Transform.PlaneToPlane(precord, ptarget);
+        return new Plane(point, up, side);
     }
 }
